The map from schema type names to classes is filled only once, from the assemblies loaded when the class is first used. If a host loads an extension assembly after that, its marked classes are never found: asking for them by name logs a warning and gives null. We need a way for a host to hand over such an assembly and have its marked classes become creatable by name. Repeating the call must be harmless. An assembly whose names clash with other classes must be refused as a whole, with a clear error. Existing lookups must behave as they do now.

The header comment states the limit plainly: the static constructor builds the map once, on first use of the class, from the assemblies loaded at that moment. Nothing in that arrangement gives a later assembly a second chance. Whether a marked class can be created therefore depends on whether its assembly happens to be loaded before somebody first touches this provider.

The symptom shows up in GetInstance. It checks ContainsKey, and on a miss it writes "Unknown schema type name" to the log and returns null. For a misspelled name that is reasonable. For a class that is correctly marked and already loaded, only too late, the message misleads and the null travels on. DataConverterBase and Multifile both apply an as cast to the result, so a null passes through them silently, and the failure probably surfaces some distance from its cause.

I consider three remedies. The first is to rescan everything whenever a name is missing. That makes every truly unknown name expensive, and a lookup could then fail because of a clash between two classes the caller never asked about. It also leans on the type iteration looking afresh at the loaded assemblies each time, which I would have to check.

The second is to subscribe to the application domain's assembly load event. That runs attribute scans inside a load notification, on whichever thread triggers the load, and an exception from there has no sensible receiver. The third is an explicit call, RegisterAssembly, taking the assembly to add. The host that loads an extension knows it has done so, gets any error at the point where it can act, and nobody else sees a difference. I choose the third.

A clash needs care. In the static constructor, two classes with one schema type name make Add throw and the type initializer fails, which the comment there already describes. I leave that as it is. For an explicit call a half-finished registration would be worse than a refusal, because the process carries on afterwards. So RegisterAssembly first collects all names the assembly declares, then compares them with the map, and only then adds anything. A clash inside the assembly or against the map raises an ArgumentException that carries the name and both assembly-qualified type names, and the map stays untouched.

Repeating a call is the opposite case. If the name is already mapped to the very same Type, that is no clash, just something already done, so it is skipped. This matters even for a first call: if RegisterAssembly is itself the first use of the class, the static constructor runs before it and probably picks the assembly up already. The method returns how many names it newly adds, so the host can tell a useful call from a redundant one. Zero is a normal answer, both here and for an assembly with no marked classes.

Take an extension loaded late, with a class marked "CsvConverter". Under the present lines GetInstance("CsvConverter", element) finds ContainsKey false, logs the warning and returns null, and it does so every time for the life of the process. Under the new lines the host calls RegisterAssembly once and gets 1, and the same GetInstance call finds the type and goes on to construct it. A second RegisterAssembly with that assembly gives 0. Without any registration, the lookup still logs the same warning and returns null.

Now take an assembly that declares "CsvConverter" and "XmlConverter", where "XmlConverter" is already mapped to a class from elsewhere. RegisterAssembly throws, and "CsvConverter" is not added either, whichever of the two is met first. The check over all names completes before the first Register call, so the outcome does not hang on the order in which GetTypes returns the classes.

The map stops being fixed after start-up, and that has a consequence for readers. A Dictionary is not safe to read while another thread writes to it, so GetInstance now does its lookup under a lock, and RegisterAssembly compares and adds under the same one. I use a single TryGetValue rather than ContainsKey followed by the indexer, which keeps the locked part to one statement. A null name still throws ArgumentNullException, since both dictionary calls reject it. Construction stays outside the lock, because the constructors of registered classes may well take time or ask the provider for further instances.

The scan of the new assembly also stays outside the lock, since reading attributes over many types is the slow part and touches no shared state. If some types of the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, and I let it reach the host: it happens before the map is touched, and hiding it would bring back the quiet failure this work is meant to end. The same assembly loaded twice in separate contexts yields different Type objects, so the second copy is treated as a clash. That is strict, but creating objects from an arbitrary copy would be harder to diagnose.

Some smaller things follow. Adding to the map and writing the debug line become one private method, so that both routes leave the same "Registered definition XML schema type name" entry in the log. The header comment has to change, because it would otherwise still claim that the map is built only once. The lock object is a static field with an initializer beside the map, so it exists before any method can use it. The clash text is a literal in the code, which keeps the work to this one class.

A test should load an assembly after the provider has been used, confirm that a lookup gives null, register it, and confirm both the count and the created type. It should register the same assembly again and expect zero. It should then try an assembly with one clashing and one free name, expect ArgumentException, and check that the free name is still unknown afterwards. A null assembly should give ArgumentNullException. Finally, a name that nobody declares must still return null, so that the ordinary behaviour is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Maps XML schema type names to the classes marked with DefinitionXmlSchemaTypeNameAttribute. The
- * static constructor builds the map once, on first use of this class, by scanning every class in
- * the assemblies loaded at that moment. GetInstance then creates objects by name, and
+ * static constructor fills the map on first use of this class, by scanning every class in the
+ * assemblies loaded at that moment; RegisterAssembly adds the classes of an assembly loaded
+ * later. GetInstance then creates objects by name, and
  * ValidateDefinitionElement checks that an already validated element's schema type fits a class.
  */
 using System;
@@ -29,9 +30,7 @@
                     // Two classes declaring the same schema type name make Add throw, which fails
                     // the type initializer, so every later use of this class throws
                     // TypeInitializationException.
-                    definitionXmlSchemaTypeNames.Add(xmlSchemaTypeName, type);
-					log.DebugFormat("Registered definition XML schema type name '{0}' for the type '{1}'",
-						xmlSchemaTypeName, type.FullName);
+					Register(xmlSchemaTypeName, type);
 				}
 			}
 		}
@@ -42,18 +41,70 @@
 
 		public static object GetInstance(string definitionXmlSchemaTypeName, params object[] contructorArgs)
 		{
+			Type type;
+			bool known;
+
+			lock (syncRoot)
+			{
+				known = definitionXmlSchemaTypeNames.TryGetValue(definitionXmlSchemaTypeName, out type);
+			}
+
 			// An unknown name is logged and yields null rather than an exception.
-			if (!definitionXmlSchemaTypeNames.ContainsKey(definitionXmlSchemaTypeName))
+			if (!known)
 			{
 				log.WarnFormat("Unknown schema type name '{0}'", definitionXmlSchemaTypeName);
 				return null;
 			}
 
-			Type type = definitionXmlSchemaTypeNames[definitionXmlSchemaTypeName];
 			// The arguments must fit a public constructor of the registered class; Group passes
 			// the definition element alone.
 			object instance = Activator.CreateInstance(type, contructorArgs);
 			return instance;
+		}
+
+		/// <summary>
+		/// Adds the marked classes of an assembly loaded after the first use of this class. Classes
+		/// already in the map are skipped. If a name belongs to another class, nothing is added.
+		/// </summary>
+		/// <returns>The number of schema type names newly added.</returns>
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			Dictionary<string, Type> declaredTypes = new Dictionary<string, Type>();
+
+			foreach (Type type in assembly.GetTypes())
+			{
+				string name = type.IsClass ? GetDefinitionXmlSchemaTypeName(type) : null;
+				if (name == null)
+					continue;
+
+				if (declaredTypes.ContainsKey(name))
+					throw CreateNameClashException(name, declaredTypes[name], type);
+
+				declaredTypes.Add(name, type);
+			}
+
+			List<string> newNames = new List<string>();
+
+			lock (syncRoot)
+			{
+				// All names are checked before the first one is added, so a clash leaves the map as it was.
+				foreach (KeyValuePair<string, Type> declared in declaredTypes)
+				{
+					Type registeredType;
+					if (!definitionXmlSchemaTypeNames.TryGetValue(declared.Key, out registeredType))
+						newNames.Add(declared.Key);
+					else if (registeredType != declared.Value)
+						throw CreateNameClashException(declared.Key, registeredType, declared.Value);
+				}
+
+				foreach (string newName in newNames)
+					Register(newName, declaredTypes[newName]);
+			}
+
+			return newNames.Count;
 		}
 
 		public static void ValidateDefinitionElement(System.Xml.XmlElement element, object o)
@@ -95,6 +146,19 @@
 					"element");
 		}
 
+		private static void Register(string xmlSchemaTypeName, Type type)
+		{
+			definitionXmlSchemaTypeNames.Add(xmlSchemaTypeName, type);
+			log.DebugFormat("Registered definition XML schema type name '{0}' for the type '{1}'",
+				xmlSchemaTypeName, type.FullName);
+		}
+
+		private static ArgumentException CreateNameClashException(string xmlSchemaTypeName, Type first, Type second)
+		{
+			return new ArgumentException(string.Format("Schema type name '{0}' is declared by both '{1}' and '{2}'",
+				xmlSchemaTypeName, first.AssemblyQualifiedName, second.AssemblyQualifiedName), "assembly");
+		}
+
         private static string GetDefinitionXmlSchemaTypeName(Type type)
 		{
 			// Inherit is false, so a subclass without its own attribute gets no name here and the
@@ -114,5 +178,8 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(DefinitionXmlSchemaTypeNamesProvider));
 
 		private static readonly Dictionary<string, Type> definitionXmlSchemaTypeNames = new Dictionary<string, Type>();
+
+		// Guards the map, which RegisterAssembly may change while other threads look names up.
+		private static readonly object syncRoot = new object();
 	}
 }
